The permission dialog shows only the current check marks. As soon as an entry is toggled, or All or None is pressed, nothing tells the person editing which permissions the user already held and which are about to be granted or taken away. One careless All wipes that information from the screen, and the only way back is Cancel.

While the dialog is open, every listed entry that differs from the user's stored permissions should stand out, and the window title should show how many are being granted and revoked. What OK stores and what Cancel leaves alone must not change.

When the dialog loads, it splits the user's flags and the service's flags into two lists, adds one entry per service permission and checks the ones the user holds. The userPermissions list that drives this is a local variable, so it is gone once Load returns. From then on the control knows only the current check marks.

That is the root of the problem. After the first toggle, the screen no longer separates a permission the user has always had from one that was checked a second ago. The All and None handlers make it worse, because each loops over every position and overwrites all the marks in one go.

Take a service with five entries where the user holds the first two. Pressing All today leaves five identical checked rows, and nothing says that the last three are new. Pressing None leaves five identical empty rows, and nothing says that two of them are being taken away. To undo a wrong click on All, the editor has to remember the first two or cancel and reopen.

The information itself is cheap to keep, since Load already asks userPermissions.Contains for each entry. I want that answer to stay with the list, so that each row can be compared with its starting state at any time. The natural owner is the list control, because it does the painting and is the first to learn of a check change. So I make a small private CheckedListBox subclass nested in the dialog, and change the type of lbPermission to it.

I considered reading the starting state from NovaUserPermission.Permission whenever it is needed, as the dialog writes it only on OK. That would work, but it means splitting the flags again on every repaint and tying a control to the DTO. Remembering the held permissions as entries are added is simpler. I key them by permission value and not by row position, so the comparison does not depend on the order of the items.

For the visible mark I use the row background: a pale green for an entry about to be granted and a pale rose for one about to be revoked. Changing only the text colour is tempting, but DrawItemEventArgs reports the system highlight colours while the Selected state is set, and a row that has just been clicked is normally the selected one. The mark would be missing exactly where the editor is looking. I therefore hand the base painting a copy of the arguments without the Selected state for changed rows only. The Focus state stays in place, so the focus rectangle still shows where the keyboard is.

Colour is not the only cue. A tinted row with a check mark is a grant and a tinted row without one is a revocation, so the direction can be read from the box even by someone who cannot tell the two tints apart. The text on tinted rows is fixed to black, because both tints are very light whatever the system colours are.

The tint alone is not enough, because the list is multi-column with a column wider than the box, so a changed row can be scrolled out of view. A count in the window title covers that. I write it as signs and numbers, such as (+3 / -0), after the existing title. That needs no translated text, which matters because the dialog takes its texts from resources and I do not want a hard-coded phrase in one language.

With the same five entries, pressing All now tints rows three to five green and the title ends in (+3 / -0). Pressing None after that tints rows one and two rose, clears the tint from the other three and ends the title in (+0 / -2). Checking the first row again gives (+0 / -1), and checking the second brings back the plain title. The editor can return to the starting state by hand, simply by following the tints.

One detail needs care: a CheckedListBox raises its check notification before the new state is stored. Counting with GetItemChecked alone inside OnItemCheck would always lag one click behind. The count therefore takes the index being changed and its coming value, and uses that value for this one row. Painting does not have this problem, since the row is repainted after the state is stored.

Loading has a similar trap. If the mark were set before the permission is recorded as held, the list would count it as a grant for a moment. So the record comes first, and the dialog subscribes to the change event only after the list is filled. The title is captured in Load as well, before anything can append to it. If the parent form changes the title later than that, its change would be overwritten; I think this is unlikely, but it still has to be checked.

All and None would otherwise recount after every single row and make the title flicker through intermediate numbers. I give the list one operation that sets every row inside BeginUpdate and EndUpdate, holds back the counting meanwhile and counts once at the end. Both handlers then become a single call.

The OK path keeps its meaning. It still walks the positions, ORs the values of the checked entries together and goes on to the address admin check; only the cast from item to permission moves into the list, where the painting needs it too. The dialog is created by the user dialog with the user and the permission object, and that constructor does not change. One limit remains: a held permission the service does not offer is still not listed and still dropped on OK, and the count does not include it. The comment in Load says so.

A test should fill the list with five entries of which two are held and pin down these points: no counts and no event straight after loading, three grants after All, two revocations after None, and zero again once the first two are rechecked. It should also check that a single toggle is counted at once and not one click late, and that All raises the change event once. On the dialog itself, I would assert that the title returns to its exact starting text, and that OK without any toggle stores the same value as before.

@@ -1,8 +1,9 @@
 /*
  * Shows a user's permission flags as a checked list and writes the chosen set back into the
  * permission DTO it was given. The constructor stores both DTOs. Load fills the labels and adds
- * one list item for each permission the service offers, checking those the user already holds. All
- * and None only change the check marks. OK combines the checked items into one flag value, reduces
+ * one list item for each permission the service offers, checking those the user already holds.
+ * Items that differ from that starting state are tinted and counted in the window title. All and
+ * None only change the check marks. OK combines the checked items into one flag value, reduces
  * admin combinations to a single admin flag, stores the value in the DTO and closes with
  * DialogResult.OK.
  */
@@ -37,7 +38,11 @@
         /// Load adds only PropertyListBoxItem entries here, and each one's Id holds one Permissions
         /// value cast to int.
         /// </summary>
-        private System.Windows.Forms.CheckedListBox lbPermission;
+        private PermissionListBox lbPermission;
+        /// <summary>
+        /// The window title without the change count. Load reads it before any count is appended.
+        /// </summary>
+        private string baseTitle;
         private System.Windows.Forms.Label labelBenutzerName;
         private System.Windows.Forms.Label labelMandator;
         private System.Windows.Forms.Label labelBenutzerNameValue;
@@ -89,6 +94,123 @@
 
         #endregion
 
+        #region Nested Types
+
+        /// <summary>
+        /// Checked list that remembers which of its permissions the user held when they were added,
+        /// tints every row whose check mark differs from that and counts those rows.
+        /// </summary>
+        private sealed class PermissionListBox : CheckedListBox
+        {
+            private readonly List<Permissions> heldPermissions = new List<Permissions>();
+            private bool isBatchUpdate;
+
+            /// <summary>
+            /// Raised after GrantedCount or RevokedCount has changed.
+            /// </summary>
+            public event EventHandler PendingChangesChanged;
+
+            public int GrantedCount { get; private set; }
+            public int RevokedCount { get; private set; }
+
+            public void AddPermission(Permissions permission, bool held)
+            {
+                int index = Items.Add(new PropertyListBoxItem(permission.GetTranslation(), (int)permission));
+
+                if (held)
+                {
+                    // Recorded before the check mark is set, so OnItemCheck sees no difference.
+                    heldPermissions.Add(permission);
+                    SetItemChecked(index, true);
+                }
+            }
+
+            public Permissions GetPermission(int index)
+            {
+                return (Permissions)((PropertyListBoxItem)Items[index]).Id;
+            }
+
+            /// <summary>
+            /// Sets every check mark and counts the changes once at the end.
+            /// </summary>
+            public void SetAllChecked(bool isChecked)
+            {
+                isBatchUpdate = true;
+                BeginUpdate();
+                try
+                {
+                    for (int index = 0; index < Items.Count; index++)
+                    {
+                        SetItemChecked(index, isChecked);
+                    }
+                }
+                finally
+                {
+                    EndUpdate();
+                    isBatchUpdate = false;
+                }
+
+                CountPendingChanges(-1, false);
+            }
+
+            protected override void OnItemCheck(ItemCheckEventArgs ice)
+            {
+                base.OnItemCheck(ice);
+
+                // The new state is not stored yet, so it is passed along for this one row.
+                if (!isBatchUpdate)
+                {
+                    CountPendingChanges(ice.Index, ice.NewValue != CheckState.Unchecked);
+                }
+            }
+
+            protected override void OnDrawItem(DrawItemEventArgs e)
+            {
+                if (e.Index >= 0 && e.Index < Items.Count && GetItemChecked(e.Index) != IsHeld(e.Index))
+                {
+                    System.Drawing.Color tint = GetItemChecked(e.Index) ? System.Drawing.Color.PaleGreen : System.Drawing.Color.MistyRose;
+
+                    // With the Selected state set, the arguments would report the system highlight
+                    // colors and hide the tint on the row that was just clicked.
+                    e = new DrawItemEventArgs(e.Graphics, e.Font, e.Bounds, e.Index, e.State & ~DrawItemState.Selected, System.Drawing.Color.Black, tint);
+                }
+
+                base.OnDrawItem(e);
+            }
+
+            private bool IsHeld(int index)
+            {
+                return heldPermissions.Contains(GetPermission(index));
+            }
+
+            private void CountPendingChanges(int changingIndex, bool changingState)
+            {
+                int granted = 0;
+                int revoked = 0;
+
+                for (int index = 0; index < Items.Count; index++)
+                {
+                    bool isChecked = (index == changingIndex) ? changingState : GetItemChecked(index);
+
+                    if (isChecked && !IsHeld(index))
+                        granted++;
+                    else if (!isChecked && IsHeld(index))
+                        revoked++;
+                }
+
+                if (granted == GrantedCount && revoked == RevokedCount)
+                    return;
+
+                GrantedCount = granted;
+                RevokedCount = revoked;
+
+                if (PendingChangesChanged != null)
+                    PendingChangesChanged(this, EventArgs.Empty);
+            }
+        }
+
+        #endregion
+
         #region Methods
 
         private void CommonInitialize()
@@ -116,20 +238,14 @@
             List<Permissions> servicePermissions = NovaUserPermission.GetServicePermissions().Split();
 
             // Only permissions the service offers are listed. A user permission outside that set
-            // is not shown and is dropped on OK.
+            // is not shown, is not counted as a change and is dropped on OK.
             foreach (Permissions permission in servicePermissions)
             {
-                PropertyListBoxItem item = new PropertyListBoxItem(permission.GetTranslation(), (int)permission);
-
-                // Add returns the new item's position, so that exact item can be checked without
-                // searching the list.
-                int index = lbPermission.Items.Add(item);
-
-                if (userPermissions.Contains(permission))
-                {
-                    lbPermission.SetItemChecked(index, true);
-                }
-            }
+                lbPermission.AddPermission(permission, userPermissions.Contains(permission));
+            }
+
+            baseTitle = this.Text;
+            lbPermission.PendingChangesChanged += new EventHandler(lbPermission_PendingChangesChanged);
         }
 
         private void btnOk_Click(object sender, EventArgs e)
@@ -137,17 +253,13 @@
             // Starts empty, so with nothing checked the stored value is 0.
             Permissions permission = 0;
 
-            // Check state is read by position. The cast below gives a usable item because Load
-            // adds nothing but PropertyListBoxItem entries.
+            // Check state is read by position.
             for (int index = 0; index < lbPermission.Items.Count; index++)
             {
                 if (lbPermission.GetItemChecked(index))
                 {
-                    PropertyListBoxItem item = lbPermission.Items[index] as PropertyListBoxItem;
-
-                    // Each item's Id is the permission's enum value, so OR-ing the Ids rebuilds
-                    // the flag set.
-                    permission |= (Permissions)item.Id;
+                    // Each item stands for one enum value, so OR-ing them rebuilds the flag set.
+                    permission |= lbPermission.GetPermission(index);
                 }
             }
 
@@ -172,14 +284,12 @@
         }
 
         /// <summary>
-        /// Changes only the check marks. The DTO stays unchanged until OK.
+        /// Changes only the check marks, and with them the tints and the title. The DTO stays
+        /// unchanged until OK.
         /// </summary>
         private void btnAll_Click(object sender, EventArgs e)
         {
-            for (int index = 0; index < lbPermission.Items.Count; index++)
-            {
-                lbPermission.SetItemChecked(index, true);
-            }
+            lbPermission.SetAllChecked(true);
         }
 
         /// <summary>
@@ -188,9 +298,22 @@
         /// </summary>
         private void btnNone_Click(object sender, EventArgs e)
         {
-            for (int index = 0; index < lbPermission.Items.Count; index++)
-            {
-                lbPermission.SetItemChecked(index, false);
+            lbPermission.SetAllChecked(false);
+        }
+
+        /// <summary>
+        /// Appends the number of granted and revoked permissions to the title, or restores the
+        /// plain title when the check marks match the starting state again.
+        /// </summary>
+        private void lbPermission_PendingChangesChanged(object sender, EventArgs e)
+        {
+            if (lbPermission.GrantedCount == 0 && lbPermission.RevokedCount == 0)
+            {
+                this.Text = baseTitle;
+            }
+            else
+            {
+                this.Text = string.Format("{0} (+{1} / -{2})", baseTitle, lbPermission.GrantedCount, lbPermission.RevokedCount);
             }
         }
 
@@ -214,7 +337,7 @@
         private void InitializeComponent()
         {
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(DlgNovaPermission));
-            this.lbPermission = new System.Windows.Forms.CheckedListBox();
+            this.lbPermission = new PermissionListBox();
             this.labelBenutzerName = new System.Windows.Forms.Label();
             this.labelMandator = new System.Windows.Forms.Label();
             this.labelBenutzerNameValue = new System.Windows.Forms.Label();
